The personnel reward permission has four switches in its edit group: create, edit, delete and dispose. They can only be read and set one at a time. A screen that wants to know whether a role may change anything has to combine all four and listen for four change notifications, and granting or revoking the lot passes through half-set states that listeners can see.

We want the group to be readable as one yes/no answer that announces itself whenever a switch is set, and settable in one step. Existing switches, their notifications and the saved data must stay as they are.

The four switches, Created, Edited, Deleted and Disposal, each sit on their own bool field, and each setter does the same two things: it stores the value and raises PropertyChanged with its own name. The header comment says all four belong to EditGroup, yet the class offers nothing at the level of that group. Anyone who needs to know whether a role can alter reward documents at all has to write the four-way or by hand and keep it in step with the switches.

Binding makes this worse. A control that should be enabled when any of the four rights is on has no single property to bind to, so its owner has to watch four names and recompute. Bulk changes have a different problem: four separate assignments mean four setters, and each raises its event before the next field is stored. A listener that looks at the whole item during the first event sees a combination nobody asked for.

I add a read-only AnyEditGroupAllowed that ors the four fields, and a SetEditGroup method that stores all four before raising anything. The summary is computed on each read, not kept in a fifth field, so it cannot drift from the switches. It carries JsonIgnore, because it is derived and has no business in saved permissions. I also leave off the LimitItem attribute that the switches have, since a settings screen would probably offer it as a fifth checkbox, and it has no setter to back one.

Each setter now raises a second event for the summary after its own. I considered raising it only when the summary really flips, but that means capturing the old answer in every setter, and the present setters make no such comparison: the comment beside Created says a set to the same value still raises the event. Following that convention keeps the setters to one line, and the cost is a redundant read by whoever listens. SetEditGroup could have assigned through the four properties, but that would bring back the half-set states and raise the summary event four times, so it writes the fields directly and then raises the four names and the summary once each.

Take an item where only Deleted is true, and set Deleted to false. Today the field becomes false and one event, "Deleted", goes out; the listener must check the other three to learn that nothing is left. With the new lines "Deleted" goes out first, then "AnyEditGroupAllowed", which reads false. Now take an item with all four off and grant everything. Today, assigning Created first raises "Created" while Edited, Deleted and Disposal are still false. With SetEditGroup(true), all four already read true when "Created" is raised, and five events go out in total.

Existing callers keep what they have. PellelorLimits creates the item with a parameterless constructor and PellelorLimitName refers to it by typeof, and neither is affected. The visible difference is the extra event per set, so a handler that reacts to every PropertyChanged regardless of name will run twice for one assignment. That is probably harmless, but it should be checked, as should any code that copies permission items by reflection, since it would now meet a property without a setter. The header comment describes the notification pattern, so it has to mention the second event and the new members.

A test should pin down that the summary is false with all switches off and true with each one on alone, that every setter raises its own name before the summary, and that SetEditGroup shows a handler the final values of all four switches from the first event onwards. It should also serialise an item and confirm that AnyEditGroupAllowed is absent from the output.

@@ -1,7 +1,9 @@
 /*
  * Gives a query permission item four bool switches: Created, Edited, Deleted and Disposal. All
  * four are in EditGroup and use the same pattern: store the field, then raise PropertyChanged with
- * the property's name. The class attributes list all seven bool names. They also give one shared
+ * the property's name, and once more for AnyEditGroupAllowed, which sums up the group.
+ * SetEditGroup switches all four together. The class attributes list seven bool names; the
+ * summary is not one of them, since it cannot be set. They also give one shared
  * subset for a broad combination of roles, from DistrictManager through Market.
  */
 using Pellelor.Class;
@@ -32,7 +34,8 @@
             get { return _created; }
             // Each setter raises PropertyChanged only after the field is updated, so subscribers
             // read the new value. A set to the same value still raises the event.
-            set { this._created = value; OnPropertyChanged("Created"); }
+            // The second event is for the summary, which depends on all four fields.
+            set { this._created = value; OnPropertyChanged("Created"); OnPropertyChanged("AnyEditGroupAllowed"); }
         }
 
         [Pellelor.Limit.Attributes.LimitItem(Caption = "允许编辑", Group = Pellelor.Limit.Enum.LimitItemGroupType.EditGroup)]
@@ -40,7 +43,7 @@
         public bool Edited
         {
             get { return _edited; }
-            set { this._edited = value; OnPropertyChanged("Edited"); }
+            set { this._edited = value; OnPropertyChanged("Edited"); OnPropertyChanged("AnyEditGroupAllowed"); }
         }
 
         [Pellelor.Limit.Attributes.LimitItem(Caption = "允许删除", Group = Pellelor.Limit.Enum.LimitItemGroupType.EditGroup)]
@@ -48,7 +51,7 @@
         public bool Deleted
         {
             get { return _deleted; }
-            set { this._deleted = value; OnPropertyChanged("Deleted"); }
+            set { this._deleted = value; OnPropertyChanged("Deleted"); OnPropertyChanged("AnyEditGroupAllowed"); }
         }
 
         [Pellelor.Limit.Attributes.LimitItem(Caption = "允许处理单据", Group = Pellelor.Limit.Enum.LimitItemGroupType.EditGroup)]
@@ -56,7 +59,34 @@
         public bool Disposal
         {
             get { return _disposal; }
-            set { this._disposal = value; OnPropertyChanged("Disposal"); }
+            set { this._disposal = value; OnPropertyChanged("Disposal"); OnPropertyChanged("AnyEditGroupAllowed"); }
+        }
+
+        /// <summary>
+        /// True when at least one of the four EditGroup switches is on. It is derived from them,
+        /// so it is neither saved nor offered as a switch of its own.
+        /// </summary>
+        [JsonIgnore]
+        public bool AnyEditGroupAllowed
+        {
+            get { return _created || _edited || _deleted || _disposal; }
+        }
+
+        /// <summary>
+        /// Sets all four EditGroup switches to the same value. The fields are all stored before
+        /// the first event, so subscribers never read a half-set group.
+        /// </summary>
+        public void SetEditGroup(bool allowed)
+        {
+            this._created = allowed;
+            this._edited = allowed;
+            this._deleted = allowed;
+            this._disposal = allowed;
+            OnPropertyChanged("Created");
+            OnPropertyChanged("Edited");
+            OnPropertyChanged("Deleted");
+            OnPropertyChanged("Disposal");
+            OnPropertyChanged("AnyEditGroupAllowed");
         }
     }
 }
